Most enums here give their members no readable label, and KedaClientType labels its client types but not NONE. Code that wants to show a job data type, a result filter, a key operation or a cluster hosting type has only the upper-case member name to work with, such as DATA_ONLY or ONPREM. Every named member should carry display text in the same way the labelled ones already do. Anything that looks up a label will then get text for members that have none today. Member names, int values and the XML text must stay exactly as they are.

These enums do two jobs well and a third only in part. Each fixes its int values, and the comment at the top says XmlSerializer writes the member name, so both the number and the XML text are settled. The third job is telling a person what a value means. The file has a mechanism for that, the StringValue attribute, but it is applied unevenly, and that is the gap I want to close.

KedaClientType shows it most plainly. Its comment says outright that NONE at 0 has no label, unlike the two client types after it. So code that asks for the label of a KedaClientType gets text for a real client and nothing for the default. JobDataType, JobResultsItemType, JobResultsType, KMSOperationType and KubernetesServiceType go further and label no member at all.

The cause is simply that nothing states a rule. A member without the attribute compiles and serializes perfectly well, so an omission goes unnoticed until someone wants to display the value. What happens at that point depends on the code that reads the attribute; it probably returns null or falls back to the member name, and that still has to be checked. Neither result is good on a screen, where DATA_ONLY or STUBBING_ITEMS reads as an identifier and not as a description.

I put a StringValue on every member that lacks one. The obvious alternative is a helper that derives text from the name by lowering the case and swapping underscores for spaces. That handles BACKUP_ITEMS but turns ONPREM into "Onprem" and cannot know how a hosting type is normally capitalised. It would also create a second source of display text beside the attribute. Renaming the members into something friendlier is ruled out by the header comment itself, since the member name is the XML text.

Take ONPREM as an example. Today casting it to int gives 1, the serializer writes ONPREM, and there is no label on it. With the attribute in place the cast still gives 1 and the serializer still writes ONPREM, but the label is "On-premises". DATA_ONLY behaves the same way: still 1, still DATA_ONLY in the XML, now with "Data only" as its label. The attribute is metadata on the field and touches neither the constant nor the name.

JobResultsItemType needs more thought because its values combine. ALL is SUCCESS, FAILED and SKIPPED together, which is 7, and it gets its own label, "All". A value of 3, SUCCESS with FAILED, matches no named member, so there is no field to hang an attribute on and it stays without a label. I say so in the comment on ALL. I am not adding Flags to make mixes look supported, because that attribute also affects how XmlSerializer treats the enum, and the XML text must not move.

The zero values deserve the same honesty. JobResultsItemType and KMSOperationType both start at 1, so their default values are unnamed and remain unlabelled. Inventing a zero member only to hold a label would add a new name to the XML vocabulary for the sake of display, which is a much larger decision. I record the consequence in the comments: the existing one on KMSOperationType gains the point about the label, and SUCCESS gets a short one of its own.

Where zero is a named member, the label makes the default visible, and in one case that is worth a warning. JobResultsType has BACKUP_ITEMS at 0, so a value nobody has set reads as "Backup items", which looks like a deliberate choice. That is already how the number works, but once there is display text it is easier to be misled by it, so I note it on the member. For JobDataType and KedaClientType the default reads as "None", and for KubernetesServiceType as "Unknown", which are harmless. The KedaClientType comment has to change anyway, because its present claim about NONE becomes false.

For wording I stay close to the member names and use sentence case: "Restore items", "Data only", "Rotate". SUCCESS becomes "Successful" so that it sits naturally beside "Failed" and "Skipped" in a filter. Within any one enum the labels are all different, which matters if some code maps a label back to a member. Hosting types keep their usual capitalisation, and ONPREM is the only one whose label spells out a shortened name, so it gets a brief comment.

Existing callers should be unaffected unless they read labels. One message class declares JobDataType.NONE as a default value, and another has a field of type JobResultsItemType; both depend on the member and its number, and neither moves. What does change is any lookup that today finds no attribute on these members and would now find one. If some screen relies on a fallback to the raw name, its text becomes the new label, which is the purpose of the work.

I also want the rule written down so that the gap does not reopen. The header comment is the right place, since it already explains what renaming and renumbering do. It gains the matching statement for labels: every member has one, it affects neither the XML text nor the int value, labels differ within an enum, and a value with no named member has no label. Whoever adds a hosting type after 8 then knows what is expected.

A test can pin this down by reflection. For each enum in the file it should walk the named fields and require a StringValue on each one, then check that the texts within an enum do not repeat. A second test should serialize a member such as ONPREM and confirm the output is still the member name, with the int cast still giving 1. A third can confirm that JobResultsItemType value 3 has no named member, so that nobody assumes partial mixes carry a label.

@@ -2,6 +2,10 @@
  * Groups several unrelated XML-serializable enums for jobs, key operations, scaling clients and
  * cluster hosting. Each one fixes explicit int values. XmlSerializer writes the member name, so
  * renaming a member changes the XML text, while renumbering one changes what a cast to int gives.
+ *
+ * Every member carries a StringValue label, which is the text to show to people. Rewording a label
+ * changes neither the XML text nor the int value. Labels are distinct within one enum, and a new
+ * member needs one as well. A value that has no named member has no label.
  */
 namespace AppMsg
 {
@@ -11,7 +15,13 @@
     [XmlTypeAttribute]
     public enum JobDataType : int
     {
+        /// <summary>
+        /// NONE at 0 is the default, so an unset JobDataType is labelled None.
+        /// </summary>
+        [StringValue("None")]
         NONE                    = 0x00000000,
+
+        [StringValue("Data only")]
         DATA_ONLY               = 0x00000001,
     }
 
@@ -36,21 +46,41 @@
     [XmlTypeAttribute]
     public enum JobResultsItemType : int
     {
+        /// <summary>
+        /// The members start at 1, so default(JobResultsItemType) is an unnamed value and has no
+        /// label.
+        /// </summary>
+        [StringValue("Successful")]
         SUCCESS              = 0x00000001,
+
+        [StringValue("Failed")]
         FAILED               = 0x00000002,
+
+        [StringValue("Skipped")]
         SKIPPED              = 0x00000004,
+
         /// <summary>
         /// ALL is 1 | 2 | 4 = 7. The enum has no Flags attribute, so other mixes such as SUCCESS |
-        /// FAILED (3) have no named member.
+        /// FAILED (3) have no named member and therefore no label.
         /// </summary>
+        [StringValue("All")]
         ALL                  = SUCCESS | FAILED | SKIPPED
     }
 
     [XmlTypeAttribute]
     public enum JobResultsType : int
     {
+        /// <summary>
+        /// BACKUP_ITEMS sits at 0, so an unset JobResultsType is labelled Backup items and cannot be
+        /// told apart from a deliberate choice.
+        /// </summary>
+        [StringValue("Backup items")]
         BACKUP_ITEMS         = 0x00000000,
+
+        [StringValue("Restore items")]
         RESTORE_ITEMS        = 0x00000001,
+
+        [StringValue("Stubbing items")]
         STUBBING_ITEMS       = 0x00000002
     }
 
@@ -68,10 +98,15 @@
     public enum KMSOperationType : int
     {
         /// <summary>
-        /// No member is 0, so default(KMSOperationType) is an unnamed value.
+        /// No member is 0, so default(KMSOperationType) is an unnamed value and has no label.
         /// </summary>
+        [StringValue("Create")]
         CREATE               = 0x00000001,
+
+        [StringValue("Get")]
         GET                  = 0x00000002,
+
+        [StringValue("Rotate")]
         ROTATE               = 0x00000003,       
     }
 
@@ -79,8 +114,9 @@
     public enum KedaClientType : int
     {
         /// <summary>
-        /// NONE at 0 has no label, unlike the two client types after it.
+        /// NONE at 0 is the default, so an unset KedaClientType is labelled None.
         /// </summary>
+        [StringValue("None")]
         NONE       = 0x00000000,
 
         [StringValue("OKTA")]
@@ -96,14 +132,34 @@
         /// <summary>
         /// UNKNOWN at 0 is the default, and the hosting types run 1 to 8 without gaps.
         /// </summary>
+        [StringValue("Unknown")]
         UNKNOWN     = 0x00000000,
+
+        /// <summary>
+        /// The label spells out the shortened member name.
+        /// </summary>
+        [StringValue("On-premises")]
         ONPREM      = 0x00000001,
+
+        [StringValue("Azure")]
         AZURE       = 0x00000002,
+
+        [StringValue("Amazon")]
         AMAZON      = 0x00000003,
+
+        [StringValue("Google")]
         GOOGLE      = 0x00000004,
+
+        [StringValue("Oracle")]
         ORACLE      = 0x00000005,
+
+        [StringValue("Tanzu")]
         TANZU       = 0x00000006,
+
+        [StringValue("Rancher")]
         RANCHER     = 0x00000007,
+
+        [StringValue("OpenShift")]
         OPENSHIFT   = 0x00000008
     }
 
